A server Uri whose path lacks a closing slash sends every messaging request to the wrong place: the last path segment is dropped, so a messenger hosted under /app is looked for at the root. The class remarks promise that all paths lie under the server Uri. Make that hold however the path is written, so servers can be hosted below a path. Addresses that already end in a slash must keep resolving exactly as today.

The constructor builds its four URLs by handing the server Uri and a relative path such as messenger/sync straight to the two-argument Uri constructor. That follows the usual rules for relative references: everything after the last slash of the base path is treated as a document name and replaced. The remarks on the class say that all paths lie under the server Uri, and that is only true when the base path happens to end in a slash.

Two inputs show the gap. With a server path of /app/, the sync URL has the path /app/messenger/sync, as promised. With /app it becomes /messenger/sync, and the outgoing, incoming and session URLs lose the segment in the same way. Nothing fails at construction, so the mistake would only surface later, when requests reach whatever sits at the root. Under the new lines both spellings give /app/messenger/sync. A deeper path such as /tools/chat gives /tools/chat/messenger/sync, where today it gives /tools/messenger/sync.

I could ask whoever supplies the address to always write the slash, but the difference is easy to miss and the class already states the rule it wants. I could also glue strings together from the full address, but then a query or fragment on the server Uri would end up in the middle of the result. So I keep the present resolution as the first step and only correct its path. That step also still rejects a null or relative server Uri with the exceptions it raises now, because it runs before I read the server's absolute path. Putting this in one helper keeps the four assignments alike, so none of them can drift from the others.

When the base path ends in a slash, the helper returns the plainly resolved Uri untouched. This covers a bare host too, since its absolute path is a single slash. For any other path, a UriBuilder started from the resolved Uri keeps scheme, host and port, and receives the server's own path, a slash and the messaging path. The query and fragment are already gone by then, as they are today. I compare the slash ordinally, because this is protocol text and not something for the current culture.

One consequence deserves to be stated openly. An address that ends in a document name, say /app/index, resolves beside that document today and will resolve beneath it afterwards. The same holds for any setup that names /app while its messenger really answers at the root. That is the difference being asked for, and I write the rule into the remarks so the meaning of the address is plain. SendThread and ReceiveThread both derive from this class; they probably just read the protected fields, so they should need no change, and prepareRequest keeps its signature.

A test should pin down all four URLs for a bare host, for /app/ and for /app, with the last two giving equal results. It should add a path with a query, to confirm the query is dropped, a non-default port, to confirm it survives, and a path holding an escaped space, to confirm it is not escaped a second time. A relative server Uri should still be refused during construction.

@@ -8,6 +8,10 @@
     /// every request carries.
     /// </summary>
     /// <remarks>
+    /// The server Uri names the folder that holds the messaging paths, whether or not its own path
+    /// ends in a slash: /app and /app/ both lead to /app/messenger/sync. A query or fragment on
+    /// the server Uri is not carried over.
+    ///
     /// Wire: all paths lie under the server Uri. GET messenger/session answers the remote session
     /// id; POST messenger/sync carries one gzip Message and answers one; POST messenger/outgoing
     /// carries a gzip MessageBundle and answers a gzip Msg_Ack; GET messenger/incoming waits until
@@ -36,10 +40,10 @@
             this.messageHandler = messageHandler;
             this.keepAlive = keepAlive;
 
-            serverURL_Synchronous = new Uri(serverUrl, "messenger/sync");
-            serverURL_Outgoing = new Uri(serverUrl, "messenger/outgoing");
-            serverURL_Incoming = new Uri(serverUrl, "messenger/incoming");
-            serverURL_GetRemoteSessionId = new Uri(serverUrl, "messenger/session");
+            serverURL_Synchronous = getMessagingUrl(serverUrl, "messenger/sync");
+            serverURL_Outgoing = getMessagingUrl(serverUrl, "messenger/outgoing");
+            serverURL_Incoming = getMessagingUrl(serverUrl, "messenger/incoming");
+            serverURL_GetRemoteSessionId = getMessagingUrl(serverUrl, "messenger/session");
         }
 
         protected void prepareRequest(HttpWebRequest webRequest, Guid messageId, string contentType, long contentLength)
@@ -52,5 +56,26 @@
             if (contentLength > 0)
                 webRequest.ContentLength = contentLength;
         }
+
+        /// <summary>
+        /// The URL of a messaging path below the server Uri.
+        /// </summary>
+        /// <remarks>
+        /// Plain Uri resolution replaces whatever follows the last slash of the base path, so a
+        /// server Uri without a closing slash would lose its last segment.
+        /// </remarks>
+        private static Uri getMessagingUrl(Uri serverUrl, string messagingPath)
+        {
+            // resolving first also drops the query and fragment of the server Uri
+            Uri resolved = new Uri(serverUrl, messagingPath);
+
+            string serverPath = serverUrl.AbsolutePath;
+            if (serverPath.EndsWith("/", StringComparison.Ordinal))
+                return resolved;
+
+            UriBuilder builder = new UriBuilder(resolved);
+            builder.Path = serverPath + "/" + messagingPath;
+            return builder.Uri;
+        }
     }
 }
